When a level load is requested during the last frame of a run, whether by Update or by an Invoke'd call that comes due then, the load never happens. The run returns the old scene, which is printed as current, and the request is left pending, so the next button press goes to a scene the game has already left. A run should end on the scene the game actually asked for.

Today `run` checks `Application.levelToLoad` only at the top of each frame. If the request is set there, it clears the request, cancels the old script's Invoke'd calls and builds the new scene. Then it calls Update and `MonoBehaviour.RunFrame`. Both of those can call LoadLevel, and the loop only notices at the next frame's check. On the last frame there is no next frame. The loop ends, `run` returns the scene it had, and `levelToLoad` stays set.

Take `run(0.1f)`. The bound `Math.Round(seconds * 60)` gives 6 frames. If the sixth Update or an Invoke firing in that frame asks for level "2", the present lines return the Menu scene with "2" still pending. Main probably then prints Menu and presses the next button on menucontrol. A button that invokes a load a second later, followed by Main's `run(1)`, can hit exactly this case, because the call can come due in the 60th frame. There is also `run(0)`, which runs no frames. After a press that loads a level, it returns `this` and leaves the load pending.

I want a pending load handled the same way whether it shows up at the start of a frame or at the end of the run. So I take the four lines that follow a load out of the loop body into a small private method on scene, `follow`. It returns the requested scene, after clearing the request and cancelling this script's Invoke'd calls, or returns `this` when nothing is pending. The loop calls it at the start of every frame, as now. `run` calls it once more on its way out. An alternative is to move the check to the end of each frame. That would change when a load asked for by a press is seen relative to the first Update, and it would still need a special case for zero frames, so I keep the per-frame check where it is and add the final one. I also extend the comment over `run` so it says the load asked for in the last frame still happens.

The final check follows only one step. If the new scene's Start asks for a further load, the returned scene still has that request pending. The next `run` handles it in its first frame, the same way a load during a frame is handled today. Following in a loop would spin forever on a scene whose Start always loads. Callers that press and then run a few frames, expecting level "2" or a return to "Menu", get the same result as before, because those loads are seen at the start of an early frame. Only a load arriving in the final frame, or pending when `run(0)` is called, now ends on the new scene.

A test should pin down two cases. First, a scene whose load is asked for in the last of six frames: `run(0.1f)` must return the new scene, and `Application.levelToLoad` must be null afterwards. Second, a `press` that loads, followed by `run(0)`: it must return the loaded scene, with Start already run on its script.

@@ -52,20 +52,28 @@
 	}
 
 	// Runs frames of 1/60 s: the scene that LoadLevel asked for replaces this one, then Update,
-	// then the Invoke'd calls whose time has come. Returns the scene running at the end.
+	// then the Invoke'd calls whose time has come. A load asked for in the last frame still takes
+	// place before the end. Returns the scene running at the end.
 	public scene run(float seconds) {
 		scene current = this;
 		for (int frame = 0; frame < Math.Round(seconds * 60); frame++) {
-			if (Application.levelToLoad != null) {
-				string next = Application.levelToLoad;
-				Application.levelToLoad = null;
-				current.script.CancelInvoke();
-				current = new scene(next);
-			}
+			current = current.follow();
 			current.script.GetType().GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(current.script, null);
 			MonoBehaviour.RunFrame(1f / 60);
 		}
-		return current;
+		return current.follow();
+	}
+
+	// The scene that LoadLevel asked for, after cancelling this one's Invoke'd calls, or this
+	// scene when no load is pending.
+	scene follow() {
+		if (Application.levelToLoad == null) {
+			return this;
+		}
+		string next = Application.levelToLoad;
+		Application.levelToLoad = null;
+		script.CancelInvoke();
+		return new scene(next);
 	}
 
 	public override string ToString() {
